Clearing the area in the polygon editor is final. Once the user answers the question with anything but No, the polygon they were editing is gone, and a slip means drawing it again from memory. Let the user bring back the polygon they last cleared from editing, as long as no polygon is present. It should return in editing mode, with listeners told that the polygon changed. An unfinished drawing need not be recoverable, and discarding one must not lose the earlier polygon. Loading another polygon, or none, must rule out bringing back the old one.

ClearPointPathsCommandExecute asks its question and returns only on an explicit No. For every other answer it sets DrawPolygon and EditPolygon to null and puts Mode at NoPolygon. Nothing in the view model holds the shape after that, so the single confirmation is all that protects a polygon that may have taken many careful clicks. The user can start a new drawing, but that starts empty.

What I want is one step back for the edited polygon. The smallest state that gives this is a single Polygon field, filled when clearing and emptied when it is used or becomes irrelevant. A full history of edits would be a different feature: individual point moves are not recorded in the code I am touching, and the gap here is specifically that clearing throws the whole shape away.

I keep the spatial Polygon and not the MapPolygon wrapper. Populate already builds a fresh MapPolygon from a Polygon, so restoring can do the same and does not depend on what the map layer does with a wrapper after it is detached. This rests on the Polygon value not being altered once it is no longer shown, which is probably so but worth checking against the editing layer.

Only a polygon in Editing mode is remembered. The value has to be read before the shapes are set to null, because afterwards the Polygon property has nothing to return. In Drawing mode I deliberately read null and leave the field alone. A half-drawn shape would have to go back into Drawing mode, and whether the drawing layer can resume from a supplied shape is a question I do not want this feature to depend on.

Leaving the field alone in that case gives a useful result. Take a square A with corners (0,0), (0,10), (10,10) and (10,0) in Editing mode. Today, clearing it with Yes leaves both shapes null and Mode at NoPolygon, with A unreachable. With the new lines the state after clearing is the same, except that _clearedPolygon holds A. Running RestorePolygonCommand then puts a new MapPolygon around A into EditPolygon, sets Mode to Editing and empties the field.

Now suppose that after clearing A the user starts a replacement, places two points and clears again. The local editedPolygon is null because the mode is Drawing, so _clearedPolygon still holds A and the user can return to it. If the replacement had been finished and was being edited when cleared, it would take A's place as the remembered shape. That matches the idea of bringing back the polygon last cleared from editing.

The order in the restore method matters for listeners. The cell and travel polygon view models subscribe to PolygonChanged and also look at Polygon, so they need to hear about a restored shape once it is readable. While Mode is still NoPolygon, assigning EditPolygon raises nothing, so I assign it first, switch the mode and then raise the event explicitly. At that moment Polygon returns the restored shape, and the event comes once. Switching the mode first would announce Editing while no edit shape exists yet.

Populate has to forget the remembered polygon, and it does so before its null check so that both paths are covered. The view model is loaded again for another item, and offering the previous item's area there would be a real mistake. I also store the cleared polygon only after both shapes are null. If a listener answers the clearing notification by calling Populate with null, the later assignment still keeps the shape the user just cleared. Mode is set after that, so the command's condition already holds when the mode change is announced.

The command is available only when Mode is NoPolygon and something is remembered, which keeps it from ever overwriting a current shape. It is built with DelegateCommandEx like its two neighbours and relies on the same refreshing of its enabled state. I do not refit the map on restoring: the user has just been looking at that area, and moving the view would be a surprise. The confirmation text comes from a resource, and its wording should be checked in case it says clearing cannot be undone. The view also needs a button bound to the new command before users can reach it.

Tests should populate A, clear with Yes, and check that restoring is possible and gives A back in Editing with exactly one PolygonChanged. They should also check that answering No leaves everything as it was, that a discarded drawing does not displace A, that restoring is unavailable after it has been used, and that Populate with either a polygon or null rules out restoring the old one.

@@ -1,7 +1,8 @@
 /*
  * A map view model that takes one polygon through a small cycle of modes: no polygon, drawing, and
  * then editing or read-only. NewPolygonCommand starts a drawing, ClearPointPathsCommand drops
- * everything after a yes/no question, and Populate loads an existing polygon straight into editing
+ * everything after a yes/no question, RestorePolygonCommand brings back the edited polygon that was
+ * cleared last, and Populate loads an existing polygon straight into editing
  * and fits the map to it. A shape being drawn lives in DrawPolygon until CompleteDrawing moves it
  * into EditPolygon, and Polygon returns whichever of the two the current mode uses. Each shape
  * setter raises PolygonChanged only in the modes where that shape is current, so the order in
@@ -43,6 +44,8 @@
         PolygonEditMode _mode;
         MapPolygon _drawPolygon;
         MapPolygon _editPolygon;
+        // The polygon last cleared from editing, or null when there is nothing to restore.
+        Polygon _clearedPolygon;
         string _userPromptMessage;
 
         #endregion
@@ -54,6 +57,7 @@
             _userMessageService = userMessageService;
             NewPolygonCommand = new DelegateCommandEx(NewPolygonCommandExecute, NewPolygonCommandCanExecute);
             ClearPointPathsCommand = new DelegateCommandEx(ClearPointPathsCommandExecute, ClearPointPathsCommandCanExecute);
+            RestorePolygonCommand = new DelegateCommandEx(RestorePolygonCommandExecute, RestorePolygonCommandCanExecute);
 
             // The Mode setter acts only when the value differs from the field, and it also fills
             // UserPromptMessage for the new mode.
@@ -68,6 +72,10 @@
 
         public void Populate(Polygon polygon)
         {
+            // A polygon cleared earlier belongs to what was loaded before, so it must not be
+            // restored over the new content.
+            _clearedPolygon = null;
+
             // A null polygon resets both shapes and returns to the no-polygon state instead of
             // failing.
             if (polygon == null)
@@ -237,6 +245,12 @@
 
         public ICommand ClearPointPathsCommand { get; private set; }
 
+        /// <summary>
+        /// Brings back the polygon last cleared from editing. Available only while there is no
+        /// polygon; an unfinished drawing is not kept when it is cleared.
+        /// </summary>
+        public ICommand RestorePolygonCommand { get; private set; }
+
         #endregion
 
         #region Command Methods
@@ -255,9 +269,42 @@
                 return;
             }
 
+            // The polygon has to be read before the shapes are reset.
+            Polygon editedPolygon = Mode == PolygonEditMode.Editing ? Polygon : null;
+
             DrawPolygon = null;
             EditPolygon = null;
+
+            // Clearing an unfinished drawing keeps the polygon remembered from an earlier clear.
+            // This comes after the resets, so a listener that calls Populate in response to them
+            // does not lose the polygon.
+            if (editedPolygon != null)
+            {
+                _clearedPolygon = editedPolygon;
+            }
+
             Mode = PolygonEditMode.NoPolygon;
+        }
+
+        private bool RestorePolygonCommandCanExecute()
+        {
+            return Mode == PolygonEditMode.NoPolygon && _clearedPolygon != null;
+        }
+
+        private void RestorePolygonCommandExecute()
+        {
+            Polygon restoredPolygon = _clearedPolygon;
+            _clearedPolygon = null;
+
+            // Mode is still NoPolygon here, so assigning EditPolygon raises no PolygonChanged; the
+            // explicit call below raises it once, when Polygon already returns the restored shape.
+            // The map is not refitted and stays where the user left it.
+            EditPolygon = new MapPolygon(restoredPolygon);
+            Mode = PolygonEditMode.Editing;
+            if (PolygonChanged != null)
+            {
+                PolygonChanged();
+            }
         }
 
         private bool NewPolygonCommandCanExecute()
